The POS sale slip search window repeats the same small patterns by hand, and that makes it hard to see what the options actually do. Two config readers are written out again each time, one lenient and one that throws. Each grid column is shown or hidden through paired assignments copied across both branches. The starting-cursor choice is a switch whose default does the same as one of its cases. Two filter combos share an identical handler body. I want this tidied so each rule is stated once. Behaviour must not change at all.

The window reads its per-user settings in two different ways, and both ways are spelled out inline every time. The lenient way compares the stored text with false.ToString(). The chkMisuReceive and chkNoReceipt check boxes use it, each with an if/else that assigns false in one branch and true in the other. The POS total summary uses the same pattern against the "PosSetUpWindow" config, this time as a braced if/else spread over eight lines. The strict way wraps the stored text in bool.Parse with bool.FalseString as the default. Four option fields in Window_Loaded use it, and so does the cursor option in Window_ContentRendered. The two ways differ in a way that matters. The lenient one treats any text other than "False" as on, and the strict one throws on anything other than "True" or "False" in any letter case. Because both are written out inline each time, the difference is easy to miss.

I want each reading rule to live in one named place. The lenient rule becomes a small static method that takes the config manager and a key and returns whether the stored text differs from false.ToString(). It has to take the manager as a parameter because the total summary reads from GMod.GetUserConfig("PosSetUpWindow", 1), not from m_cfgForm. The strict rule only ever reads m_cfgForm, so it becomes an instance method that takes only the key and returns bool.Parse of the stored text, with bool.FalseString as the default. The comment about bool.Parse throwing moves into that method's summary, since it no longer fits the one assignment it used to sit above.

I am keeping the two rules separate on purpose. It is tempting to fold the check boxes into the strict reader, or the options into the lenient one. Either would change what happens for stored text such as "1". Today "1" checks chkMisuReceive, and it would throw from bool.Parse in the strict reader. Merging the other way would stop a corrupt option value from raising an exception, and that is also a change in behaviour. So there are two helpers and two rules, each kept exactly as it is now.

Here are concrete values. If chkMisuReceive is stored as "1", the current code compares "1" with "False", takes the else branch and checks the box. The new line assigns the result of "1" != "False", which is true, so the box is still checked. If it is stored as "False", both versions leave the box unchecked. If the key is missing, GetValue returns the default "False", and both versions leave it unchecked. For the total summary, a stored "True" sets ShowTotalSummary to true either way. The AddonToolSmart block that follows can still force it back to false, because that block stays after the assignment.

The starting cursor is the clumsiest part. The current code has an outer if on the strict option. Inside it, a switch on int.Parse of the position sends case 0 and default to termDate.Focus() and case 1 to txtDealListNum.Focus(). The outer else also calls termDate.Focus(). So only one combination focuses the slip-number box: the option is on and the position parses to 1. I can state that as one condition joined by a short-circuit &&. The position is then parsed only when the option is true, which matches the current nesting. A disabled option never reads or parses the position, so a broken position value still cannot throw when the option is off.

Walking through examples for the cursor: option "True" and position "1" focuses txtDealListNum before and after. Option "True" and position "2" falls to default today and to the else branch in the new code, and both focus termDate. Option "False" with position "abc" never parses the position in either version and focuses termDate. Option "True" with position "abc" throws a FormatException from int.Parse in both versions. The "// 시작커서 위치(DevCentral-559)" comment above the block stays, and the comment inside is rewritten to describe the single condition.

The four option fields in Window_Loaded become one-line calls to the strict reader with the same keys. The AddonZalletra563Yn guard stays around m_bIsHideProdCopyNo, with its comment saying the field keeps its default of false without the addon flag. The order of the reads stays the same. If one value is corrupt, the exception still comes from the same key at the same point. m_bIsDefaultCharge is still read last, just before the block that switches CmbUserType and looks up the logged-in user.

In InitControls, the SerialPrint columns are set through six assignments in the true branch and the same six with false in the else branch. I will compute the condition once, as Properties.Settings.Default.POS_OpenMultiPort && GVar.ConfigDB.AddonZalletra563Yn, into a local. Then one helper sets ShowInColumnChooser and Visible on the named dataGrid1 column to the same value, and it is called for SerialPrint1, SerialPrint2 and SerialPrint3. The helper sets the chooser flag first and then visibility, which is the order the SerialPrint branches already use.

The taxRefund column follows the same rule written differently. It is hidden unconditionally first, and then shown again inside an if on AddonTaxRefund. Passing AddonTaxRefund straight to the helper gives the same final state in both cases. With the addon off, both flags end false. With it on, both end true. The only difference is that the column no longer flips to hidden and back in between. Nothing observable runs between those assignments, because this is still initialisation and the first query happens later in Window_ContentRendered. The comment there changes from "hidden by default and shown only with" to describe the single assignment.

The helper works only on dataGrid1. I am not generalising it to dataGrid_P or dataGrid_R, because nothing in this window toggles their columns, and a parameter for the grid would be there for no reason. The column names stay as string keys into dataGrid1.Columns, exactly as they are indexed today. A missing column therefore still fails the same way it would now.

cmbReceiptYn_SelectionChanged and cmbTaxYn_SelectionChanged have identical bodies. Each returns when RemovedItems is empty and otherwise raises Button.ClickEvent on btnQuery. The handler names are almost certainly wired up in the XAML, so both methods keep their names and signatures and delegate to one private method that holds the check and the RaiseEvent call. I am not switching them to ControlsUtil.PerformClick, which CmbUserType uses. That would be a behavioural change hidden inside a cleanup. CmbUserType_SelectionChanged also has an extra early return when fbEmployees.Code is empty, so I leave it as it is rather than fold it into the shared path.

Everything callers touch stays the same. ResultMasterIdx, M_iReceiveType, ResultMinusMasterIdx, returnType and the M_Ccode/M_Cname setters are untouched. The POS window opens this dialog, pre-fills the customer and reads those results after ShowDialog. The receipt manager finds the window by type and restores its WindowState. All new members are private, and no config key, default or stored format changes. The settings saved in Window_Closing are written exactly as before.

A test should fix the lenient reader with "False", "True", "1" and a missing key, expecting off, on, on and off. It should fix the strict reader with "True", "false" and "1", expecting true, false and a FormatException. For the cursor, it should cover option off with an unparsable position (no exception, termDate), option on with position 1 (slip box), and option on with position 0 and 7 (termDate). For the columns, it should check that both flags match the input for each SerialPrint column and for taxRefund under each addon combination. For the combos, it should check that the first selection raises no query and that a later change raises exactly one Click on btnQuery.

@@ -118,11 +118,8 @@
 
 			// The box is left unchecked only when the stored text equals "False" exactly; any
 			// other stored text, such as "True" or "1", checks it.
-			if (m_cfgForm.GetValue("chkMisuReceive", false.ToString()) == false.ToString()) chkMisuReceive.IsChecked = false;
-			else chkMisuReceive.IsChecked = true;
-
-			if (m_cfgForm.GetValue("chkNoReceipt", false.ToString()) == false.ToString()) chkNoReceipt.IsChecked = false;
-			else chkNoReceipt.IsChecked = true;
+			chkMisuReceive.IsChecked = IsStoredFlagOn(m_cfgForm, "chkMisuReceive");
+			chkNoReceipt.IsChecked = IsStoredFlagOn(m_cfgForm, "chkNoReceipt");
 
 			sp_3S.Visibility = Visibility.Visible;
 			List<KeyValuePair<int, string>> list1 = new List<KeyValuePair<int, string>>();
@@ -162,14 +159,7 @@
 
 			// The total summary follows the POS setup window's settings, not this window's
 			// settings.
-			if (GMod.GetUserConfig("PosSetUpWindow", 1).GetValue("POS_합계보기", false.ToString()) == false.ToString())
-			{
-				dataview.ShowTotalSummary = false;
-			}
-			else
-			{
-				dataview.ShowTotalSummary = true;
-			}
+			dataview.ShowTotalSummary = IsStoredFlagOn(GMod.GetUserConfig("PosSetUpWindow", 1), "POS_합계보기");
 
 
 
@@ -192,14 +182,13 @@
 			}
 
 			// 기본거래처 공란 및 현재단가복사, 숨김상품 복사안함, 담당자/직원 기본값 const변수(DevCentral-443)
-			m_bIsEmptyCustomer = bool.Parse(m_cfgForm.GetValue("판매전표검색_기본거래처공란", bool.FalseString));
-			// bool.Parse accepts only "True" or "False" (case-insensitive), so any other stored
-			// value throws here.
-			m_bIsCopyNowPrice = bool.Parse(m_cfgForm.GetValue("판매전표검색_판매복사시현재단가로복사", bool.FalseString));
+			// These options are read strictly, so stored text other than "True" or "False" throws.
+			m_bIsEmptyCustomer = ReadStrictOption("판매전표검색_기본거래처공란");
+			m_bIsCopyNowPrice = ReadStrictOption("판매전표검색_판매복사시현재단가로복사");
 			// Without the addon flag, this option keeps its default of false.
 			if (GVar.ConfigDB.AddonZalletra563Yn)
-				m_bIsHideProdCopyNo = bool.Parse(m_cfgForm.GetValue("판매전표검색_판매복사시숨김상품복사안함", bool.FalseString));
-			m_bIsDefaultCharge = bool.Parse(m_cfgForm.GetValue("판매전표검색_기본값담당자직원", bool.FalseString));
+				m_bIsHideProdCopyNo = ReadStrictOption("판매전표검색_판매복사시숨김상품복사안함");
+			m_bIsDefaultCharge = ReadStrictOption("판매전표검색_기본값담당자직원");
 
 			// The user type switches to the employee entry before the logged-in user's code is
 			// looked up.
@@ -217,23 +206,12 @@
 			if (M_Cname != "" && m_bIsEmptyCustomer == false) fbCustomer.SetTextCode(M_Ccode, M_Cname);
 
 			// 시작커서 위치(DevCentral-559)
-			if (bool.Parse(m_cfgForm.GetValue("포스전표검색_기본커서사용여부", bool.FalseString)))
-			{
-				// int.Parse throws on non-numeric text; 1 focuses the slip-number box, and every
-				// other number focuses the date range.
-				switch (int.Parse(m_cfgForm.GetValue("포스전표검색_기본커서위치", "0")))
-				{
-					case 0:
-						termDate.Focus();
-						break;
-					case 1:
-						txtDealListNum.Focus();
-						break;
-					default:
-						termDate.Focus();
-						break;
-				}
-			}
+			// The position is parsed only when the option is on; int.Parse throws on non-numeric
+			// text. Only position 1 focuses the slip-number box; every other number, or a
+			// disabled option, focuses the date range.
+			if (ReadStrictOption("포스전표검색_기본커서사용여부")
+				&& int.Parse(m_cfgForm.GetValue("포스전표검색_기본커서위치", "0")) == 1)
+				txtDealListNum.Focus();
 			else
 				termDate.Focus();
 
@@ -248,6 +226,33 @@
 			dataGrid1.MjSaveLayout();
 			dataGrid_P.MjSaveLayout();
 			dataGrid_R.MjSaveLayout();
+		}
+
+		/// <summary>
+		/// Lenient flag read: only stored text equal to "False" counts as off, so any other text,
+		/// such as "True" or "1", counts as on. A missing value reads as off.
+		/// </summary>
+		private static bool IsStoredFlagOn(MjLib.IConfigManager cfg, string key)
+		{
+			return cfg.GetValue(key, false.ToString()) != false.ToString();
+		}
+
+		/// <summary>
+		/// Strict option read from this window's settings: bool.Parse accepts only "True" or
+		/// "False" (case-insensitive), so any other stored value throws. A missing value reads as false.
+		/// </summary>
+		private bool ReadStrictOption(string key)
+		{
+			return bool.Parse(m_cfgForm.GetValue(key, bool.FalseString));
+		}
+
+		/// <summary>
+		/// Shows or hides a main grid column and offers it in the column chooser only while shown.
+		/// </summary>
+		private void SetMainColumnShown(string fieldName, bool shown)
+		{
+			dataGrid1.Columns[fieldName].ShowInColumnChooser = shown;
+			dataGrid1.Columns[fieldName].Visible = shown;
 		}
 
 		#endregion
@@ -449,13 +454,20 @@
 
 		private void cmbReceiptYn_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// An empty RemovedItems means the initial selection, which does not trigger a query.
-			if (e.RemovedItems.Count == 0)
-				return;
-			this.btnQuery.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+			QueryOnUserSelectionChange(e);
 		}
 
 		private void cmbTaxYn_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			QueryOnUserSelectionChange(e);
+		}
+
+		/// <summary>
+		/// Shared by the receipt and tax filter combos. An empty RemovedItems means the initial
+		/// selection, which does not trigger a query; any later change raises the query button's
+		/// Click event.
+		/// </summary>
+		private void QueryOnUserSelectionChange(SelectionChangedEventArgs e)
 		{
 			if (e.RemovedItems.Count == 0)
 				return;
@@ -511,37 +523,18 @@
 
 			#region SerialPrint Columns
 			// SerialPrint Columns
-			if (Properties.Settings.Default.POS_OpenMultiPort && GVar.ConfigDB.AddonZalletra563Yn)
-			{
-				// The serial print columns are shown and offered in the column chooser only when
-				// both the multi-port setting and the addon flag are on.
-				dataGrid1.Columns["SerialPrint1"].ShowInColumnChooser = true;
-				dataGrid1.Columns["SerialPrint1"].Visible = true;
-				dataGrid1.Columns["SerialPrint2"].ShowInColumnChooser = true;
-				dataGrid1.Columns["SerialPrint2"].Visible = true;
-				dataGrid1.Columns["SerialPrint3"].ShowInColumnChooser = true;
-				dataGrid1.Columns["SerialPrint3"].Visible = true;
-			}
-			else
-			{
-				dataGrid1.Columns["SerialPrint1"].ShowInColumnChooser = false;
-				dataGrid1.Columns["SerialPrint1"].Visible = false;
-				dataGrid1.Columns["SerialPrint2"].ShowInColumnChooser = false;
-				dataGrid1.Columns["SerialPrint2"].Visible = false;
-				dataGrid1.Columns["SerialPrint3"].ShowInColumnChooser = false;
-				dataGrid1.Columns["SerialPrint3"].Visible = false;
-			}
+			// The serial print columns are shown and offered in the column chooser only when
+			// both the multi-port setting and the addon flag are on.
+			bool bShowSerialPrint = Properties.Settings.Default.POS_OpenMultiPort && GVar.ConfigDB.AddonZalletra563Yn;
+			SetMainColumnShown("SerialPrint1", bShowSerialPrint);
+			SetMainColumnShown("SerialPrint2", bShowSerialPrint);
+			SetMainColumnShown("SerialPrint3", bShowSerialPrint);
 			#endregion
 
 			#region 세금환급 Columns 표시 여부
-			// The tax refund column is hidden by default and shown only with the tax refund addon.
-			dataGrid1.Columns["taxRefund"].Visible = false;
-			dataGrid1.Columns["taxRefund"].ShowInColumnChooser = false;
-			if (GVar.ConfigDB.AddonTaxRefund)
-			{
-				dataGrid1.Columns["taxRefund"].Visible = true;
-				dataGrid1.Columns["taxRefund"].ShowInColumnChooser = true;
-			}
+			// The tax refund column is shown and offered in the column chooser only with the tax
+			// refund addon.
+			SetMainColumnShown("taxRefund", GVar.ConfigDB.AddonTaxRefund);
 			#endregion
 
 			// Every path shown returns true, so the Close call in Window_Loaded runs only if
